The end-to-end tests cover only the happy path once: one tap on and one tap off, one toast, one restart with the torch left on, and one visit to About. Several behaviours a user relies on have no check. Nothing shows that a fresh start leaves the torch alone, that taps keep alternating, or that taps failing on a torch-less phone never save "on". Nothing covers a torch switched off staying off after a restart, state holding across more than one restart, or opening About leaving a lit torch lit. These cases should be pinned down so regressions in the lantern logic or saved state are caught.

The current tests drive the app through the `Phone` host and read two things. One is what `Screen()` returns for the top page. The other is whatever the stubs and the host printed to the redirected console, drained through `Printed()`. The constructor gives each test a fresh temporary folder for the preferences store and resets `Flashlight.DeviceHasTorch` to true. That means each test starts from an empty store on a phone with a torch.

Every existing test touches exactly one path, and only once. `TapsTurnTheTorchOnThenOff` shows one on and one off, but nothing checks that a third tap turns it on again. It does not check either that the lines come out in order when taps follow each other without a drain in between. `WithoutTorchTapShowsToastAndPictureStaysOff` taps once. It does not check that a second tap toasts again, or whether the failed attempt leaks into saved state. `NextStartDrivesTheTorchOnAsLeft` covers only the "left on" half of persistence. The "left off" half, and state surviving a second restart, are untested. `AboutTapOpensTheAboutPage` opens About with the torch off, so it cannot notice navigation switching a lit torch off.

I want to add cases. I do not want to loosen any existing one. The persistence cases all repeat the same three steps: quit the phone, throw away what the quit printed, and start a new `Phone` on the same store. That sequence already appears inline in `NextStartDrivesTheTorchOnAsLeft`. Rather than copy it four more times, I add a small private helper next to `Printed()`. It takes the old phone, calls `Quit()`, drains the output, and returns a new `Phone`. After calling it, `Printed()` holds only what the second start printed. That is exactly what the persistence assertions need. I leave the existing restart test as it is, so its wording and its explicit sequence stay as documentation of the pattern.

The assertions must not claim more than the visible behaviour supports. The code shows that a start with saved "on" prints exactly "torch: on\n". It does not show whether a start with nothing saved, or with "off" saved, prints nothing or prints "torch: off". So for those starts I assert `DoesNotContain("torch: on", ...)` and check the image line on the screen, which the existing tests prove reads "image: fanoos_off_new.png" when the torch is off. That pins down the real requirement, that the torch is not switched on. It does not guess at an output the app may or may not produce.

For repeated taps, each tap in the existing test prints one line. So three taps without a drain in between must give "torch: on\ntorch: off\ntorch: on\n", and the screen must show "image: fanoos_on_new.png". Under the present lines this case is untested, and a bug that only flips correctly for the first two taps would go unnoticed. Under the new case it fails.

For the torch-less phone, one tap prints "toast: Unsupported device\n" and the picture stays off. So two taps should print that line twice, because the state never became on and the second tap attempts "on" again. The more important part comes next. I set `Flashlight.DeviceHasTorch` back to true before restarting. Then, if a failed tap had saved "on", the next start would drive the torch and print "torch: on". Asserting its absence, and the off image, catches an app that saves the wanted state before checking for the torch. Setting the flag back before `Restart` matters. Otherwise the second start would run without a torch and could never print the line, so the check would prove nothing.

Switching off and restarting works like this: tap twice, then restart. The saved state should now be off, so the new start must not print "torch: on" and must show the off image. For state across two restarts, I tap once and restart twice. The drain inside the second `Restart` discards whatever the first restarted phone printed, including its own "torch: on". So `Printed()` afterwards holds only the third start's output, which must be exactly "torch: on\n", the same text the existing test expects from a start with "on" saved. This probably relies on `Quit()` either saving the current state or leaving the store untouched. Either way the stored value stays on, so the expectation holds in both readings.

For About with the torch lit, I tap the lantern, drain, then tap "aboutFRM". The drain after the lantern tap removes "torch: on". Anything printed by the About tap must not contain "torch:" at all, because opening a page should not touch the torch. I also keep the `IsType<AboutPage>` check so the test proves that navigation actually happened. Without it, a missing page could make the torch check pass trivially. I do not compare the About screen text again, because the existing test already pins it.

A fresh start gets its own small case. A new `Phone` on an empty store must not print "torch: on". This guards the default that the other persistence cases assume. Without it, an app that always switched on at start would make "stays off" failures look like persistence bugs instead of a wrong default.

All the new tests use only what the file already calls: `Phone`, `Tap`, `Quit`, `Screen`, `TopPage`, `Flashlight.DeviceHasTorch`, `AboutPage` and the xUnit asserts. `Assert.DoesNotContain` comes from the same xUnit library as `Assert.Contains`, so no new import is needed. The existing tests and their expected strings stay as they are, and each new case sits next to the test whose path it extends.

@@ -37,11 +37,27 @@
             return text;
         }
 
+        // Quits the phone, drops whatever the quit printed, and starts a new one on the same
+        // preferences store, so the caller sees only what the second start prints.
+        Phone Restart(Phone phone)
+        {
+            phone.Quit();
+            Printed();
+            return new Phone();
+        }
+
         [Fact]
         public void StartShowsTitleAboutLanternOffAndBanner()
         {
             Assert.Equal("[MainPage]\nLantern\nAbout\nimage: fanoos_off_new.png\nad banner: " + AppConstants.BannerId + "\n",
                 new Phone().Screen());
+        }
+
+        [Fact]
+        public void FreshStartDoesNotSwitchTheTorchOn()
+        {
+            new Phone();
+            Assert.DoesNotContain("torch: on", Printed());
         }
 
         [Fact]
@@ -59,6 +75,18 @@
         }
 
         [Fact]
+        public void EveryTapFlipsTheTorchAgain()
+        {
+            var phone = new Phone();
+            Printed();
+            phone.Tap("fanoos_IMG");
+            phone.Tap("fanoos_IMG");
+            phone.Tap("fanoos_IMG");
+            Assert.Equal("torch: on\ntorch: off\ntorch: on\n", Printed());
+            Assert.Contains("image: fanoos_on_new.png", phone.Screen());
+        }
+
+        [Fact]
         public void WithoutTorchTapShowsToastAndPictureStaysOff()
         {
             Flashlight.DeviceHasTorch = false;
@@ -67,6 +95,22 @@
             phone.Tap("fanoos_IMG");
             Assert.Equal("toast: Unsupported device\n", Printed());
             Assert.Contains("image: fanoos_off_new.png", phone.Screen());
+        }
+
+        [Fact]
+        public void WithoutTorchEveryTapShowsToastAndNothingIsSaved()
+        {
+            Flashlight.DeviceHasTorch = false;
+            var phone = new Phone();
+            Printed();
+            phone.Tap("fanoos_IMG");
+            phone.Tap("fanoos_IMG");
+            Assert.Equal("toast: Unsupported device\ntoast: Unsupported device\n", Printed());
+            // With a torch on the next start, a failed tap saved as on would show as a torch line.
+            Flashlight.DeviceHasTorch = true;
+            var next = Restart(phone);
+            Assert.DoesNotContain("torch: on", Printed());
+            Assert.Contains("image: fanoos_off_new.png", next.Screen());
         }
 
         [Fact]
@@ -84,6 +128,28 @@
         }
 
         [Fact]
+        public void NextStartAfterSwitchingOffLeavesTheTorchOff()
+        {
+            var phone = new Phone();
+            phone.Tap("fanoos_IMG");
+            phone.Tap("fanoos_IMG");
+            var next = Restart(phone);
+            Assert.DoesNotContain("torch: on", Printed());
+            Assert.Contains("image: fanoos_off_new.png", next.Screen());
+        }
+
+        [Fact]
+        public void SavedStateSurvivesTwoRestarts()
+        {
+            var phone = new Phone();
+            phone.Tap("fanoos_IMG");
+            var second = Restart(phone);
+            var third = Restart(second);
+            Assert.Equal("torch: on\n", Printed());
+            Assert.Contains("image: fanoos_on_new.png", third.Screen());
+        }
+
+        [Fact]
         public void AboutTapOpensTheAboutPage()
         {
             var phone = new Phone();
@@ -91,5 +157,16 @@
             Assert.IsType<AboutPage>(phone.TopPage);
             Assert.Equal("[AboutPage]\nTap the lantern to turn the torch on or off.\n1.0\nsupport@example.com\n", phone.Screen());
         }
+
+        [Fact]
+        public void AboutTapLeavesALitTorchAlone()
+        {
+            var phone = new Phone();
+            phone.Tap("fanoos_IMG");
+            Printed();
+            phone.Tap("aboutFRM");
+            Assert.DoesNotContain("torch:", Printed());
+            Assert.IsType<AboutPage>(phone.TopPage);
+        }
     }
 }
